An enemy that locks onto a target keeps it for the whole lock time, even when that target has long been behind cover and another is in plain view. Let a sensor optionally give up the lock after its target stays out of sight for a set time. Default behaviour must not change.

The lock in FindClosestEnemy asks three things: whether enemy is set, whether it is alive, and whether NowTime is below ChangeTime. Sight plays no part. A target that steps behind a wall just after being chosen is returned every frame until the timer runs out, so the owner stays committed to something it cannot see. Shortening the lock time is not a good answer, because it would also make the owner drop targets it sees perfectly well.

I add a public hiddenLockTime in seconds, zero by default, next to the lock timer. While it is positive, each pass that reaches the lock uses EnmeyInMySight, the class's own sight test, on the current enemy. A sighting clears hiddenTime and a miss adds the frame time. The lock then also requires hiddenTime to be under the limit. At zero the sight test is never called and the condition reduces to the present one, so existing sensors neither behave differently nor pay for an extra ray. I prefer an allowance to dropping the lock on the first hidden frame, since a target passing a pillar would otherwise cause constant switching.

Take a lock time of 10 and a target that goes out of sight at 3 seconds and stays there. Today it is held until NowTime reaches 10. With hiddenLockTime at 2 the lock gives way at about 5 seconds and control falls through to the search. With hiddenLockTime at 0 it is still held until 10.

The hidden time must belong to one target, so I remember which enemy it was counted for and start again when enemy differs. I do not clear it on release: the search below is probably throttled by the dtime it computes, and if it hands back the same hidden target, the next frame should try again rather than wait out another allowance. NowTime still restarts on release, so a target that comes back into view gets a fresh lock. The comments promising a full lock need softening. A test should pin the zero default, a brief loss of sight that keeps the lock, a long one that releases it, and a change of target restarting the count.

@@ -2,7 +2,7 @@
  * Chooses a target each frame and turns what the owner perceives of it into world-state flags and
  * memory facts. Update clears the flags through Reset, asks FindClosestEnemy for a target, then
  * measures eye-to-target range and angle to set DistanceToTarget and the range and facing flags.
- * FindClosestEnemy holds a target for LockTargetTime and lets a valid injury fact override it when
+ * FindClosestEnemy holds a target at most LockTargetTime and lets a valid injury fact override it when
  * FightBack is set. Otherwise it searches the hero and GameZone's enemies through EnmeyInMySight,
  * at most once per ChangeTargetDelay. SendSeeEvent and SendLostEvent swap EnemySee and EnemyLost
  * facts and keep SeeEnemy, LossTarget and RotateShoot in step.
@@ -33,9 +33,20 @@
     float NowTime = 0;
     /// <summary>
     /// ChangeTime is replaced by the blackboard's lock time in the constructor. NowTime advances
-    /// with frame time and is reset when a new search runs, so the lock ends after ChangeTime.
+    /// with frame time and is reset when a new search runs, so the lock ends after ChangeTime at
+    /// the latest.
     /// </summary>
     float ChangeTime = 100;
+
+    /// <summary>
+    /// Seconds a locked target may stay out of sight before the lock is given up early. Zero or
+    /// less keeps the lock for the whole of ChangeTime.
+    /// </summary>
+    public float hiddenLockTime = 0;
+    // How long hiddenEnemy has been out of sight without a break.
+    float hiddenTime = 0;
+    Agent hiddenEnemy;
+
     public SensorEyesMaster(Agent agent)
         : base(agent)
     {
@@ -216,14 +227,27 @@
         }
 
 
-        if (enemy!=null && enemy.IsAlive && NowTime < ChangeTime)
+        if (hiddenLockTime > 0 && enemy != null && enemy.IsAlive)
+        {
+            if (enemy != hiddenEnemy || EnmeyInMySight(enemy))
+            {
+                hiddenEnemy = enemy;
+                hiddenTime = 0;
+            }
+            else
+            {
+                hiddenTime += UnityEngine.Time.deltaTime;
+            }
+        }
+
+        if (enemy!=null && enemy.IsAlive && NowTime < ChangeTime && (hiddenLockTime <= 0 || hiddenTime < hiddenLockTime))
         {
             target = enemy;
             return target;
         }
 
         // Restarting the timer here gives whatever this method returns a full ChangeTime before it
-        // is reconsidered.
+        // is reconsidered, unless it stays out of sight for hiddenLockTime.
         NowTime = 0;
 
         float dtime = UnityEngine.Time.time - lastGuardTime;
